The single beam form shows the calculated alpha angle, beam sweep, near field, beam spread and, for a receiving beam, the catch angle and catch elements. These values can only be read off the screen. Anyone who puts them into a calibration sheet or an inspection report has to retype each one, which is slow and invites mistakes. Add a way to copy the beam's current values from the form in one step. The copied text should paste cleanly into a spreadsheet or document, use the form's own labels and the user's number format, and leave out the catch values when the beam does not receive.

The form builds its controls in the constructor. It adds the refracted angle slider, the focus and gate block, a manually created check box for the reflected gate, the DB drop and aperture block, and then six read-only readouts made with AddReadout. UpdateReadoutFields fills those readouts from the beamset after each calculation. The refracted angle slider goes through the same refresh from Beamset.RefractedAngle. The catch angle and catch elements are set to 0 when Beamset.Receiving is false. Nothing in the form lets these numbers leave the screen, even though a beam's parameters are the sort of thing that ends up in a report.

I want a button on the form that puts the displayed values on the clipboard. The check box for the reflected gate already shows how this form adds a control outside the base class helpers. It creates the control, names it, sets a "$NNNN"-prefixed text that the base class probably localises like the other captions, places it at 112 on the row returned by NextRow() minus 3, wires an EventHandler and adds it to Controls. I'll add the button the same way, right after the last readout and before EndLayout(). The text will be "$2174 Copy Values", which continues the numbering this form already uses, and the size will be 120 by 23, the normal height for a button. The button needs a field next to the other control fields. EndLayout probably sizes the form to its rows, so I leave the constructor's base arguments alone.

What to copy matters more than how. The class comment says the readouts show the beam last calculated, so the copy should match what the user sees in them. That means reading the same Beamset properties that UpdateReadoutFields reads, not the slider values, which may hold an edit that has not been calculated yet. The one slider I include is the refracted angle, because UpdateReadoutFields writes Beamset.RefractedAngle back into it. For its label I take valRefractedAngle.Text rather than a fixed string. UpdateParameterBound switches that caption to "$1981 Alpha Angle" for immersion wedges, so the copied label follows the same rule with no second copy of the condition.

The other labels come from StaticLocalization.GetLocalizedString, using the exact keys that AddReadout is given in the constructor ("$1081 Alpha Angle", "$1082 Beam Sweep", "$2171 Near Field", "$1212 Beam Spread", "$2172 Catch Angle", "$2173 Catch Elements"). The copied text is then in the same language as the form. The formats are the readouts' own, "0.0" for angles and length and "0" for the element count. The units are the strings passed to AddReadout, "°" and "mm".

There is one caveat about units. The readouts take a UnitModes value and may show inches to an imperial user. The raw Beamset values are probably in the base units given to AddReadout, so I label them "mm" and degrees explicitly rather than pretend they follow the display mode. A spreadsheet user gets an honest unit column even if the screen shows another system.

For the catch values I won't copy the zeros that UpdateReadoutFields writes for a beam that isn't receiving. In a report a catch angle of 0.0 reads like a real measurement. I check Beamset.Receiving and leave the two catch lines out when it is false. The aperture start and element count are not readouts of this form; they live in the base class block with labels I'd have to duplicate, so I keep the copy to the values this class itself presents.

For the format I choose one line per value: label, a tab, the value and, when there is a unit, another tab and the unit. Tab-separated lines paste into a spreadsheet as two or three columns. In a word processor they still read as a plain list. A single comma-separated line would collide with the decimal comma of many locales, and I format with CultureInfo.CurrentCulture on purpose so the numbers match the user's spreadsheet. A small helper, AppendValue, appends one line to a StringBuilder, which keeps the click handler short and the line layout in one place. The element count is an int and passes into the helper's double parameter without loss, and formatting it with "0" prints it unchanged. System.Globalization and System.Text need their using lines. Button and Clipboard already come from System.Windows.Forms.

An example with made-up values: a wedge beam with RefractedAngle 45, AlphaAngle 38.24, BeamSweep 0, NearField 12.345, BeamSpread 4.96 and Receiving false. Today the user can only read and retype these numbers. With the button, an English culture copies five lines: the refracted angle caption, tab, "45.0", tab, "°", then the alpha angle line with "38.2", beam sweep "0.0", near field "12.3" with "mm", and beam spread "5.0". There are no catch lines. The same beam under a German culture gives "12,3" and "38,2". If Receiving were true with a CatchAngle of 44.97 and 16 CatchElements, two more lines follow, "45.0" with "°" and "16" with no unit column. The helper skips the second tab when the unit is empty, so a pasted grid has no stray empty cell.

Clipboard.SetText needs an STA thread, and the WinForms click handler runs on one. The text is never empty, because the refracted angle line is always there, so SetText's empty-string check never fires. I don't add handling for a clipboard held by another process. The file handles no such failure elsewhere, and this is an explicit user action that can simply be repeated.

The click handler has nothing to do with _loading. CopyBeamsetToSliders only changes slider and check box values, and a button click cannot happen during that call. Because the copy reads Beamset and the refracted angle caption and never writes to Beamset or to any slider, it cannot cause a recalculation or a drawing update. CopySlidersToBeamset and the drawing path are unaffected. The other forms that create this form still call CopyBeamsetToSliders, UpdateReadoutFields and UpdateParameterBound, and all of those keep their signatures and behaviour. The class comment gets a sentence about the copy so it still describes the form.

A test should pin down three things. First, the line order and the tab layout. Second, that the catch lines are present exactly when Beamset.Receiving is true. Third, that the refracted angle label follows the immersion caption. A test under a comma-decimal culture should check that 12.345 appears as "12,3".

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SYTAREX.UI;
 using SYTAREX.UI.Graphite;
@@ -10,7 +12,8 @@
 	/// Parameter form of a single beam: the aperture (start and number of elements), the refracted
 	/// angle, focus, gate and DB drop, with the alpha angle, near field, beam spread and catch the
 	/// beam last calculated. For a conventional probe the aperture is its crystal and the angle
-	/// follows its wedge, so those are shown but not edited.
+	/// follows its wedge, so those are shown but not edited. The values shown can be copied to the
+	/// clipboard, one per line, for pasting into a report or spreadsheet.
 	/// </summary>
 	public class frmBSSingle : BeamsetForm<PABeamsetSingle>
 	{
@@ -23,6 +26,7 @@
 		private ValueLabel valBeamSpread;
 		private ValueLabel valCatchAngle;
 		private ValueLabel valCatchElements;
+		private Button btnCopyValues;
 
 		public frmBSSingle() : base("$2169 Single Beam Configuration", 409)
 		{
@@ -44,6 +48,15 @@
 			valBeamSpread = AddReadout("valBeamSpread", "$1212 Beam Spread", "0.0", UnitModes.Angle, "°");
 			valCatchAngle = AddReadout("valCatchAngle", "$2172 Catch Angle", "0.0", UnitModes.Angle, "°");
 			valCatchElements = AddReadout("valCatchElements", "$2173 Catch Elements", "0", UnitModes.Scalar, "");
+
+			btnCopyValues = new Button();
+			btnCopyValues.Name = "btnCopyValues";
+			btnCopyValues.Text = "$2174 Copy Values";
+			btnCopyValues.Location = new System.Drawing.Point(112, NextRow() - 3);
+			btnCopyValues.Size = new System.Drawing.Size(120, 23);
+			btnCopyValues.Click += new EventHandler(CopyValuesToClipboard);
+			Controls.Add(btnCopyValues);
+
 			EndLayout();
 		}
 
@@ -71,6 +84,25 @@
 			valCatchAngle.Value = Beamset.Receiving ? Beamset.CatchAngle : 0;
 			valCatchElements.Value = Beamset.Receiving ? Beamset.CatchElements : 0;
 			base.UpdateReadoutFields();
+		}
+
+		private void CopyValuesToClipboard(object sender, EventArgs e)
+		{
+			// Copies what the readouts show, that is the beam last calculated, one value per line as
+			// label, value and unit separated by tabs so that it pastes into a spreadsheet. The catch
+			// values only mean something for a receiving beam, so they are left out otherwise.
+			StringBuilder text = new StringBuilder();
+			AppendValue(text, valRefractedAngle.Text, Beamset.RefractedAngle, "0.0", "°");
+			AppendValue(text, StaticLocalization.GetLocalizedString("$1081 Alpha Angle"), Beamset.AlphaAngle, "0.0", "°");
+			AppendValue(text, StaticLocalization.GetLocalizedString("$1082 Beam Sweep"), Beamset.BeamSweep, "0.0", "°");
+			AppendValue(text, StaticLocalization.GetLocalizedString("$2171 Near Field"), Beamset.NearField, "0.0", "mm");
+			AppendValue(text, StaticLocalization.GetLocalizedString("$1212 Beam Spread"), Beamset.BeamSpreadPiece, "0.0", "°");
+			if (Beamset.Receiving)
+			{
+				AppendValue(text, StaticLocalization.GetLocalizedString("$2172 Catch Angle"), Beamset.CatchAngle, "0.0", "°");
+				AppendValue(text, StaticLocalization.GetLocalizedString("$2173 Catch Elements"), Beamset.CatchElements, "0", "");
+			}
+			Clipboard.SetText(text.ToString());
 		}
 
 		protected override void UpdateDrawing(object sender, EventArgs e)
@@ -107,5 +139,18 @@
 			Target.GateReflect = chkGateReflect.Checked;
 			base.CopySlidersToBeamset(Target);
 		}
+
+		private static void AppendValue(StringBuilder text, string label, double value, string format, string unit)
+		{
+			text.Append(label);
+			text.Append('\t');
+			text.Append(value.ToString(format, CultureInfo.CurrentCulture));
+			if (unit.Length > 0)
+			{
+				text.Append('\t');
+				text.Append(unit);
+			}
+			text.AppendLine();
+		}
 	}
 }
